Every LGM is worth the same global number of points, whether it is burned, drowned or shaken off the screen in an earthquake. There is no way to make a single LGM, or a nuked one, worth more or less. Simply changing the value would also quietly break egg recovery. A stolen egg only comes back when the score lands exactly on a multiple of the egg-lay score, so most other values skip thresholds. We want a per-LGM point value and a bonus for nuked LGMs. With both left unset, scoring stays as it is. Stolen eggs must come back whenever the score passes a threshold.

Today an LGM adds points to the score in three places. The first is in move, when a jumping LGM falls below fallLimit after an earthquake. The second is in OnTriggerEnter2D, when it touches the Flood. The third is in Burn. Each does the same thing: it adds Globals.pointsPerLGM to Globals.score and then checks whether Globals.score % Globals.eggLayScore == 0. If so, and this.eggPile.eggsStolen > 0, it calls this.eggLaying.LayEgg(). The comment in move already admits the weak spot: an egg is laid back only when the new score is an exact multiple of eggLayScore, so point values must be able to land on those multiples.

That coupling is why there is no point option on the LGM. Any value that does not divide the threshold makes stolen eggs come back far less often. Say pointsPerLGM is replaced by 15 for some LGMs, eggLayScore is 100 and the score is 90. A kill takes the score to 105. 105 % 100 is 5, so no egg comes back. Further kills at 15 points land on 120, 135 and so on, and the next exact multiple reached is 300. Two thresholds are passed without an egg. The player never sees why.

The feature has two parts that belong together. Each LGM can carry its own point value, and nuked LGMs can be worth a bonus. LgmSpawner already marks nuked LGMs by setting isNuked after it creates them, and Start already treats them specially by drawing a slower speed from 2 to 4. Being slower and easier to hit, they are the natural candidate for a different reward. The egg-lay rule also has to stop relying on exact multiples, or the option would be a trap.

I add two public fields next to the other tuning values such as moveSpeed and backSlideSpeed. pointsValue defaults to 0, and 0 means "use Globals.pointsPerLGM". nukedBonusPoints also defaults to 0 and is added on top when isNuked is true. Because both defaults are 0, existing prefabs and scenes serialize the new fields as 0 and behave as before. An LGM placed in a scene without touching the inspector still scores exactly Globals.pointsPerLGM. I chose "0 means global" rather than copying the global into the field in Start. Start runs after LgmSpawner sets isNuked, so that would work. But it would freeze the global value at spawn time, and a prefab with a baked-in copy would fall out of step if the global changed.

The point value is computed at scoring time by a small GetPoints method, not in Start. The nuked flag is written from outside after instantiation. Reading it when the points are awarded means the order of Start and the spawner's assignment cannot matter.

The three duplicated scoring blocks collapse into one AddScore method. Each caller site becomes a single call. Keeping three copies of the new threshold logic would invite them to drift. The duplication is also what made the exact-multiple check hard to change. In move, the call sits where the old block was, just before GameObject.Destroy(gameObject). In OnTriggerEnter2D it stays under the "Add the LGM points to the score" comment, after audio.Play(). In Burn it follows the activation of Burning1. So the order of side effects at each site does not change.

The new threshold check records the score before adding. It then compares previousScore / Globals.eggLayScore with Globals.score / Globals.eggLayScore. If the quotient grew, at least one multiple was passed and an egg may be laid back, still only when this.eggPile.eggsStolen > 0. With the earlier example, 90 / 100 is 0 and 105 / 100 is 1, so the egg comes back on the kill that passes 100. A kill from 105 to 120 gives 1 and 1, so nothing happens. That is the intended behaviour.

For the default case the new check matches the old one exactly. Suppose points are 10, eggLayScore is 100 and the score is always a multiple of 10. A kill from 90 to 100 gives quotients 0 and 1, and the old check agreed because 100 % 100 is 0. A kill from 100 to 110 gives 1 and 1, and the old check said 110 % 100 is 10, so no egg either way. Whenever the step divides the threshold, a multiple is passed exactly when it is landed on.

There is one case where the two rules differ even at default values. If something else in the game adds points that are not a multiple of pointsPerLGM, the score could go from 95 to 105. The old rule gives no egg; the new rule gives one. I consider that a correction in the spirit of the task. The threshold was meant as "every eggLayScore points", and the old comment describes the exact-multiple demand as a constraint, not a design goal.

I keep the limit of at most one LayEgg call per kill. A very large point value can pass two thresholds at once, for example 250 points from a score of 90, giving quotients 0 and 3. That still lays back one egg, just as the old code could lay at most one per kill. Calling LayEgg several times in a row would depend on whether it updates eggsStolen right away or later, probably in an animation. I would rather not guess at that from here. One egg per threshold-crossing kill is a safe improvement over none.

Other edge cases follow from the code as it stands. Integer division truncates toward zero, so a negative score moving to a small positive one, such as -5 to 5 with eggLayScore 100, counts no crossing. The old rule gave no egg there either. An eggLayScore of 0 would throw on division, just as the old modulo did, so nothing new breaks there. A negative pointsValue falls back to the global value, because only values above 0 override it. That avoids an LGM that takes points away by mistake.

The comment in move that explained the exact-multiple constraint would become false. It goes away with the block it described, and the explanation moves into AddScore, next to the check that replaces it. The Burn comment about points being added right away stays true, because AddScore runs immediately at that spot.

Nothing callers use changes name or meaning. Burn, TakeHit, isNuked, isBurning, isDrowning, hits and moveSpeed keep their signatures and effects. Claw, Flame and the tests that call Burn, check moveSpeed after TakeHit, or look for a drowning LGM get the same results. The only difference they could notice is an egg laid after a non-multiple step, and with default values and multiple-aligned scores that never happens.

A test should pin down a few things. An LGM with both new fields at 0 adds exactly Globals.pointsPerLGM when burned. An LGM with pointsValue 15 adds 15. A nuked LGM with nukedBonusPoints 5 adds the base plus 5, while the same LGM without isNuked does not. Starting from score 90 with eggLayScore 100 and at least one stolen egg, a 15-point burn should lay an egg, where before it would not have. A second burn from 105 should not lay another. Drowning and falling below fallLimit should award the same computed points as burning, since all three now share one path.

@@ -16,6 +16,10 @@
     public float moveSpeed;
     //Speed LGM goes backwards if hit with a baseball bat
     public float backSlideSpeed;
+    //Points this LGM is worth when burned, drowned or shaken off. 0 uses Globals.pointsPerLGM
+    public int pointsValue = 0;
+    //Extra points added on top when the LGM is a nuked one
+    public int nukedBonusPoints = 0;
 
     private SpriteRenderer spriteRenderer;
     private bool hasEgg= false;
@@ -102,14 +106,7 @@
             if (this.isJumping) {
                 //Lgm starts falling downwards, and when reaches "fallLimit" it is destroyed
                 if (transform.position.y < fallLimit) {
-                    Globals.score += Globals.pointsPerLGM;
-                    // An egg is laid back only when the new score is an exact multiple of
-                    // eggLayScore, so point values must be able to land on those multiples.
-                    if (Globals.score % Globals.eggLayScore == 0) {
-                        if (this.eggPile.eggsStolen > 0) {
-                            this.eggLaying.LayEgg();
-                        }
-                    }
+                    this.AddScore();
                     GameObject.Destroy(gameObject);
                 }
 			}
@@ -142,12 +139,7 @@
 			transform.localRotation= localRotation;
             audio.Play();
             //Add the LGM points to the score
-            Globals.score += Globals.pointsPerLGM;
-            if (Globals.score % Globals.eggLayScore == 0) {
-                if (this.eggPile.eggsStolen > 0) {
-                    this.eggLaying.LayEgg();
-                }
-            }
+            this.AddScore();
         }
         //If it comes in contact with the EggPile game object, the LGM picks up an egg
         if (collider.gameObject.name  == "EggPile") {
@@ -179,12 +171,7 @@
         this.isBurning= true;
         // Burning stops movement in move, and the points are added right away.
         transform.Find("Burning1").gameObject.active= true;
-        Globals.score += Globals.pointsPerLGM;
-        if (Globals.score % Globals.eggLayScore == 0) {
-            if (this.eggPile.eggsStolen > 0) {
-                this.eggLaying.LayEgg();
-            }
-        }
+        this.AddScore();
     }
 
     /// <summary>
@@ -223,4 +210,34 @@
         //Hide the stars hit effect
         transform.Find("HitHolder").gameObject.active= false;
     }
+
+    /// <summary>
+    /// Points this LGM is worth: its own pointsValue if set, otherwise the global value,
+    /// plus nukedBonusPoints for a nuked LGM.
+    /// </summary>
+    public virtual int GetPoints ()
+    {
+        int points = this.pointsValue > 0 ? this.pointsValue : Globals.pointsPerLGM;
+        if (this.isNuked) {
+            points += this.nukedBonusPoints;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Adds this LGM points to the score and lays back a stolen egg when the score passes a
+    /// multiple of eggLayScore.
+    /// </summary>
+    public virtual void AddScore ()
+    {
+        int previousScore = Globals.score;
+        Globals.score += this.GetPoints();
+        // Checking for a passed multiple, rather than an exact one, keeps eggs coming back
+        // with any point value. At most one egg is laid back per LGM.
+        if (Globals.score / Globals.eggLayScore > previousScore / Globals.eggLayScore) {
+            if (this.eggPile.eggsStolen > 0) {
+                this.eggLaying.LayEgg();
+            }
+        }
+    }
 }
